Pressing skip freezes the game and opens a confirmation, but the freeze is not always undone. If the tutorial has stopped playing by the time the player answers, or the popup closes first, the time scale stays at 0. A skip started without pressing the button can also freeze a running game. And if time was already stopped when skip was pressed, the button stays dead after cancelling, and a hidden button never returns.

Every skip attempt should give back the time scale it found, exactly once. The button's 1.5 second delays should count real seconds, and repeated presses during an attempt should do nothing.

The skip flow borrows a global. MsgClickSkipBtn stores Time.timeScale in storageTimeScale, sets the scale to 0, sets TutorialPause and opens a confirmation with SkipTutorial and MsgContinueTutorial as its two callbacks. From then on the whole game is frozen until some code writes the old value back, so what matters is whether every way out of the attempt does that.

Not every way does. SkipTutorial, MsgContinueTutorial and NetSend_TutorialIndexSaveAndSkip each wrap their whole body in a check that the tutorial is enabled and playing. That check makes sense for starting an attempt, but it is wrong for ending one. If the tutorial stops playing between the press and the answer, both callbacks silently do nothing and the scale stays at 0. The failure branches of the server requests go through MsgContinueTutorial too, so a failed reply that arrives after the tutorial has ended is swallowed the same way.

With values: the game runs at scale 1, the player presses skip, so storageTimeScale is 1 and Time.timeScale is 0. The tutorial then ends and the player cancels. Today the check is false and the scale remains 0. What I want is that the cancel puts 1 back whatever the tutorial is doing, because the freeze belongs to the popup and not to the tutorial.

The opposite mistake sits at the end of TutorialIndexSaveAndSkip, which writes storageTimeScale back unconditionally. That method and NetSend_TutorialIndexSaveAndSkip are public, so a skip can begin without the button. In that case nothing has been saved, the float still has its default of 0, and finishing the skip freezes a game that was running normally. After an earlier attempt it would instead apply whatever scale that attempt happened to find.

Both faults come from the same gap: the class has a saved value but no record of whether the value is currently owed. I add a boolean, isSkipHold, that becomes true when the button freezes time, and one method, EndSkipHold, that does nothing unless it is set, and otherwise clears it, lifts TutorialPause and restores the scale. Using a special number in storageTimeScale as the marker would be smaller, but 0 is a legitimate saved scale, so it would be easy to misread.

The second weakness is the clock. The debounce compares Time.time with nextClickableTime, and Time.time does not move while the scale is 0. Suppose the game is already frozen when skip is pressed, with Time.time at 12. The next allowed press becomes 13.5, the cancel correctly restores a scale of 0, and Time.time stays at 12. Every later press is rejected until something else starts time again.

With unscaled time the same case works. If Time.unscaledTime is 20 at the press, the limit is 21.5, and a press at 24 after cancelling is accepted even though the game is still frozen. The polling in Update and the first delay set in ProcCommandLayer have the same flaw: a button hidden by a layout command cannot return while time is stopped. All three have to use the same clock, since mixing Time.time and Time.unscaledTime on nextSkipBtnCheckTime would compare unrelated values.

Changing the clock alone would introduce a new bug, though. The frozen Time.time is, by accident, what keeps a second press out while the confirmation is open. On unscaled time, a press at 20 followed by another at 22 passes the debounce, and the second one would save the current scale of 0 over the real one. So MsgClickSkipBtn also refuses to run while isSkipHold is set. This protects the saved value for the length of the attempt, including the server requests, and not just for 1.5 seconds.

Update needs the same thought. Today its check stands still behind the confirmation because the scale is 0. I keep that by returning early during the hold, so a layout change behind the dialog does not touch the button. Once the hold ends, the check picks up on unscaled time. The visible difference is that the intervals are now real seconds, so a slowed game no longer stretches them and a sped-up one no longer shortens them.

Closing the popup is the remaining exit. Shutdown only forwards to the base class, so a popup closed in the middle of an attempt leaves the restore to callbacks or a coroutine that may no longer run. I release the hold before calling base.Shutdown, because the base probably deactivates the object at some point. I prefer this to adding OnDisable or OnDestroy: Shutdown is already overridden here, while a Unity message method could hide one in the base class. It still has to be checked that opening the confirmation does not itself shut this popup down; if it did, time would resume early, but it would not get stuck.

For confirming, SkipTutorial can simply call NetSend_TutorialIndexSaveAndSkip, which makes the same playing check. When the tutorial is no longer playing, that method ends the hold and returns without sending anything. Otherwise the chain keeps its order, SetTutorial(11, 10), then GetUser, then SetUser, and each nonzero ResultCode still goes to MsgContinueTutorial. I leave the requests alone because the server depends on them and the fault is not there.

MsgContinueTutorial and TutorialIndexSaveAndSkip still clear TutorialPause directly in the cases where they do today, even with no hold. A caller that reaches them without the button may rely on that, and clearing it is harmless, unlike writing an unsaved time scale. In the normal confirmed case the scale is still restored only after MsgSkipAll has finished, unless the popup shuts down earlier, in which case Shutdown has already returned it and the later call finds nothing to undo.

The public method names and signatures all stay. The tutorial manager calls SystemSetting, SetTutorialData, ContentBuild and ContentClear on this popup, and none of their signatures change. The comments that explain the scaled-time behaviour, and the file's opening description of cancelling, do need updating, since they would otherwise describe the old rules.

Tests should pin down the exits rather than the flag. Starting at scale 1, each of cancel, a failed request, a confirm after the tutorial has ended, and Shutdown should leave the scale at 1. Starting at 0.5 should give 0.5 back, which catches anyone hard-coding 1. A skip begun without the button should leave the current scale untouched, a second press during the confirmation should not alter the saved value, and starting at 0 should allow another press once 1.5 real seconds have passed since the last accepted one.

@@ -4,7 +4,9 @@
  * the matching layer, while SetTutorialData decides whether the skip button shows. A layout
  * command hides the button until Update sees the named layout become active. Pressing skip freezes
  * time and asks for confirmation; confirming chains server requests before the local skip-all, and
- * cancelling restores the saved time scale.
+ * cancelling restores the saved time scale. The same restore runs when the tutorial has ended in
+ * the meantime or the popup shuts down, so the freeze does not outlive the skip attempt. The skip
+ * button's timers run on unscaled time.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,15 @@
     protected GameObject btnSkipAll;
     /// <summary>
     /// Shared 1.5 second interval, used both as the skip button debounce and as the polling period
-    /// for the layout check in Update.
+    /// for the layout check in Update. Both are measured in unscaled time, so a frozen or slowed
+    /// game does not stretch them.
     /// </summary>
     private float clickTerm = 1.5f;
     private float nextClickableTime;
+    // Time scale found when skip was pressed; only meaningful while isSkipHold is true.
     private float storageTimeScale;
+    // True from the skip press until EndSkipHold gives the saved time scale back.
+    private bool isSkipHold;
     private eLayOutInst targetLayout;
     private float nextSkipBtnCheckTime;
 
@@ -51,6 +57,9 @@
 
     public override IEnumerator Shutdown()
     {
+        // A popup closed in the middle of a skip attempt may never get its callbacks, so the time
+        // scale is given back here.
+        EndSkipHold();
         yield return StartCoroutine(base.Shutdown());
     }
 
@@ -88,17 +97,18 @@
 
     void Update()
     {
-        if(targetLayout == SSL.eLayOutInst.None)
-        {
-            return;
-        }
-        // Time.time is scaled time, so while the skip confirmation holds timeScale at 0, this
-        // check does not advance.
-        if (Time.time < nextSkipBtnCheckTime)
-        {
-            return;
-        }
-        nextSkipBtnCheckTime = Time.time + clickTerm;
+        // The button is left as it is during a skip attempt; the check resumes when the hold ends.
+        if (isSkipHold || targetLayout == SSL.eLayOutInst.None)
+        {
+            return;
+        }
+        // Unscaled time keeps this check advancing even when the game itself is frozen, so a
+        // hidden button can still come back.
+        if (Time.unscaledTime < nextSkipBtnCheckTime)
+        {
+            return;
+        }
+        nextSkipBtnCheckTime = Time.unscaledTime + clickTerm;
 
         // A dungeon target also counts as reached when the battle encounter layout is active.
         if (sslProcess.I.Layer.GetLayoutType() == targetLayout || (targetLayout == eLayOutInst.Dungeon && sslProcess.I.Layer.GetLayoutType() == eLayOutInst.BattleEncounter))
@@ -130,9 +140,9 @@
             {
                 targetLayout = eLayOutInst.Dungeon;
             }
-            // Delays the first check by one interval, so the button stays hidden for at least that
-            // long.
-            nextSkipBtnCheckTime = Time.time + clickTerm;
+            // Delays the first check by one interval of real time, so the button stays hidden for
+            // at least that long.
+            nextSkipBtnCheckTime = Time.unscaledTime + clickTerm;
         }
     }
 
@@ -217,67 +227,96 @@
 
     public void MsgClickSkipBtn()
     {
-        if (Time.time < nextClickableTime)
-        {
-            return;
-        }
-        nextClickableTime = Time.time + clickTerm;
-
-        if (sslProcess.I.Tutorial.enabled && sslProcess.I.Tutorial.IsPlaying)
-        {
-            // The current scale is saved so that MsgContinueTutorial or TutorialIndexSaveAndSkip
-            // can restore it.
+        // Unscaled time runs on behind the confirmation, so the debounce alone does not keep a
+        // second press out. Without the hold check that press would save the frozen scale of 0
+        // over the real one.
+        if (isSkipHold || Time.unscaledTime < nextClickableTime)
+        {
+            return;
+        }
+        nextClickableTime = Time.unscaledTime + clickTerm;
+
+        if (IsTutorialPlaying())
+        {
+            // The current scale is saved so that EndSkipHold can restore it.
             storageTimeScale = Time.timeScale;
+            isSkipHold = true;
             Time.timeScale = 0;
             sslProcess.I.Tutorial.TutorialPause = true;
             // SkipTutorial and MsgContinueTutorial are the dialog's two callbacks; the tutorial
-            // stays paused at time scale 0 until one of them undoes it.
+            // stays paused at time scale 0 until the path taken from one of them, or Shutdown,
+            // ends the hold.
             StartCoroutine(sslProcess.I.Layer.GetDialogAgent().ConfirmDialog(Localization.Get("unitDTutorialPopup0")/*주의*/, Localization.Get("PE0451")/*튜토리얼 스킵*/, Localization.Get("PE0041")/*취소*/, SkipTutorial, MsgContinueTutorial, Localization.Get("common8")/*확인*/, SSL.eNpcPopupT.NpcPopup_Tina));
         }
     }
 
     public void SkipTutorial()
     {
-        if (sslProcess.I.Tutorial.enabled && sslProcess.I.Tutorial.IsPlaying)
-        {
-            NetSend_TutorialIndexSaveAndSkip();
-        }
+        // Also ends the hold when the tutorial is no longer playing.
+        NetSend_TutorialIndexSaveAndSkip();
     }
     public void MsgContinueTutorial()
     {
-        if (sslProcess.I.Tutorial.enabled && sslProcess.I.Tutorial.IsPlaying)
+        if (IsTutorialPlaying())
         {
             sslProcess.I.Tutorial.TutorialPause = false;
-            Time.timeScale = storageTimeScale;
-        }
+        }
+        // Outside the check on purpose: the time scale is owed even if the tutorial has ended.
+        EndSkipHold();
+    }
+
+    private bool IsTutorialPlaying()
+    {
+        return sslProcess.I.Tutorial.enabled && sslProcess.I.Tutorial.IsPlaying;
+    }
+
+    /// <summary>
+    /// Undoes the pause and the zero time scale set by MsgClickSkipBtn. Does nothing when no hold
+    /// is active, so every way out of a skip attempt can call it and the saved scale is applied
+    /// only once.
+    /// </summary>
+    private void EndSkipHold()
+    {
+        if (!isSkipHold)
+        {
+            return;
+        }
+        isSkipHold = false;
+        sslProcess.I.Tutorial.TutorialPause = false;
+        Time.timeScale = storageTimeScale;
     }
     #endregion
 
     #region API_ACCESS ZONE
     public void NetSend_TutorialIndexSaveAndSkip()
     {
-        if (sslProcess.I.Tutorial.enabled && sslProcess.I.Tutorial.IsPlaying)
-        {
-			// Server steps are chained so each runs only after the one before succeeds: save
-			// tutorial state, reload the user, then push the user. If any step fails, the local
-			// skip does not run and the tutorial continues as on cancel.
-			RM.SetTutorial(11, 10).Request((RM_Base rm) =>
-			{
-				if (rm.Method.ResultCode != 0) { MsgContinueTutorial(); return; }
-				RM.GetUser(DB_Account.I.MID).Request((RM_Base rm2) =>
-				{
-					if (rm2.Method.ResultCode != 0) { MsgContinueTutorial(); return; }
-					RM.SetUser().Request((RM_Base rm3) =>
-					{
-						if (rm3.Method.ResultCode != 0) { MsgContinueTutorial(); return; }
-                        StartCoroutine(TutorialIndexSaveAndSkip());
-                        return;
-					});
+        // The tutorial may have ended before the player confirmed. Nothing is left to skip then,
+        // but the game must not stay frozen.
+        if (!IsTutorialPlaying())
+        {
+            EndSkipHold();
+            return;
+        }
+
+        // Server steps are chained so each runs only after the one before succeeds: save
+        // tutorial state, reload the user, then push the user. If any step fails, the local
+        // skip does not run and the tutorial continues as on cancel.
+        RM.SetTutorial(11, 10).Request((RM_Base rm) =>
+        {
+            if (rm.Method.ResultCode != 0) { MsgContinueTutorial(); return; }
+            RM.GetUser(DB_Account.I.MID).Request((RM_Base rm2) =>
+            {
+                if (rm2.Method.ResultCode != 0) { MsgContinueTutorial(); return; }
+                RM.SetUser().Request((RM_Base rm3) =>
+                {
+                    if (rm3.Method.ResultCode != 0) { MsgContinueTutorial(); return; }
+                    StartCoroutine(TutorialIndexSaveAndSkip());
                     return;
-				});
+                });
                 return;
-			});
-        }
+            });
+            return;
+        });
     }
     #endregion
 
@@ -286,9 +325,9 @@
         yield return StartCoroutine(sslProcess.I.Tutorial.MsgSkipAll());
        
 
-        // Runs only after MsgSkipAll finishes, undoing the pause and the zero time scale set by
-        // MsgClickSkipBtn.
+        // Runs only after MsgSkipAll finishes. The time scale is put back only if MsgClickSkipBtn
+        // froze it; a skip started any other way has saved no scale to restore.
         sslProcess.I.Tutorial.TutorialPause = false;
-        Time.timeScale = storageTimeScale;
+        EndSkipHold();
     }
 }
